EcranInformationForm only follows parameter changes when it is built without an argument. Built with an EcranInformation, it stays on that first screen and silently ignores every later parameter. It also forgets what it was asked to show, so a caller that wants the same information loaded again, for example after putting a fresh module in place, has to find and pass the parameter itself. The form should follow parameters however it was built, and offer a public RechargerEcran() that reloads the last screen it loaded and returns false when there is none.

The form has two ways in. The parameterless constructor chains to the other one with null, then subscribes EcranInformationForm_ParamChanged to PrepareParamChanged. The constructor taking an EcranInformation builds the module, initialises it if the argument is not null, and stops there. The existing comment states the consequence outright: a form built with an entity does not react to later parameter changes. I see nothing in these lines that makes this desirable, since the handler already knows how to deal with both ParamEcranInformationForm and EcranInformation.

The second gap is that the form keeps no trace of what it loads. Both the constructor and the handler pass their value straight to Module.Initialiser and drop it. Anyone who wants the same screen loaded again must still hold the original object and know which overload it belongs to. That is awkward for a parameter that arrived through the event, because the code wanting the reload is probably not the code that sent it.

Both gaps come from loading being spread over two places, so I bring it together in one private method, ChargerEcran. It takes an object, picks the overload by type, remembers the value and reports whether it recognised it. The constructor, the handler and the new public RechargerEcran all go through it, so no path can load a screen without remembering it. Adding the field assignment separately in each existing branch would work today, but the next branch could easily forget it.

For the subscription, I move it into the constructor that both paths share instead of repeating it. Since the parameterless constructor chains there, subscribing in both would run the handler twice per change for a form built without arguments. I place it after the initial load, which keeps the present order for the parameterless case: the module exists and the null argument has been dealt with before the handler is attached. The parameterless constructor then has nothing left to do itself, but it must remain for whoever creates the form without an argument.

Take a form built with EcranInformation A that later receives EcranInformation B as its parameter. At present the module is initialised with A, no handler is attached, and B has no effect. With the new code A is loaded and remembered, the handler passes B to ChargerEcran, the module is initialised with B, and B becomes the remembered value. Calling RechargerEcran at that point initialises the module with B again and returns true. This is the one difference existing callers can notice, and it is the one wanted.

Now take a form built without an argument. ChargerEcran receives null, neither type test matches, it returns false and the remembered value stays null, so the module is left uninitialised exactly as it is now. RechargerEcran called straight away passes that null along and returns false without touching the module. If a string then arrives as the parameter, it is ignored as before. The same string arriving after B was loaded leaves B remembered, so a stray parameter does not cost the caller the ability to reload.

I record the value only after Initialiser returns. If initialisation throws, the exception goes to the caller as it does today and the remembered value is still the last one that loaded properly, so a reload falls back to something known to work. What state the module is in after such a failure depends on the module itself. The form holds a reference and not a copy, so if the object has been modified in the meantime, the reload hands the module its current content, which is what a refresh should do.

I considered reinitialising automatically whenever Module is assigned, and decided against it. A caller may assign a module it has already prepared, and overwriting that would change behaviour nobody asked to change. An explicit call leaves the choice to them, and because ChargerEcran reads Module each time, it works on whichever module is in place. The limit is that a caller who calls Initialiser on the module directly bypasses the form, so a reload returns to the last screen the form itself loaded. Repeated initialisation is nothing new for the module, since the handler already does it on every recognised parameter.

A test should pin down that a form built with A switches to B when the parameter changes, and that a form built without an argument handles each change only once. It should also check that RechargerEcran returns false before any load, returns true after either kind of parameter, and still reloads the previous screen after an unrecognised one. Replacing the module and then reloading deserves its own case. One thing still to check is whether any caller builds the form with an entity and then sends it a different parameter that it expects to be ignored; that seems unlikely.

@@ -5,6 +5,15 @@
     /// </summary>
     public partial class EcranInformationForm
     {
+        #region ATTRIBUTS
+
+        /// <summary>
+        /// Dernier paramètre chargé par l'écran, null tant que rien n'a été chargé.
+        /// </summary>
+        private object _parametreCourant;
+
+        #endregion
+
         #region METHODES
 
         /// <summary>
@@ -14,6 +23,39 @@
         {
             // Module sets InternalModule, so the base form works with this module instance.
             Module = new EcranInformationModule();
+        }
+
+        /// <summary>
+        /// Recharge dans le module courant le dernier écran chargé.
+        /// </summary>
+        /// <returns>False si aucun écran n'a encore été chargé.</returns>
+        public bool RechargerEcran()
+        {
+            return ChargerEcran(_parametreCourant);
+        }
+
+        /// <summary>
+        /// Initialise le module à partir d'un paramètre et retient ce paramètre.
+        /// </summary>
+        /// <returns>False si le paramètre est null ou d'un type non géré.</returns>
+        private bool ChargerEcran(object parametre)
+        {
+            if (parametre is ParamEcranInformationForm param)
+            {
+                Module.Initialiser(param);
+            }
+            else if (parametre is EcranInformation ecranInformation)
+            {
+                Module.Initialiser(ecranInformation);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Kept only once the module has been initialised, so a failure leaves the previous one.
+            _parametreCourant = parametre;
+            return true;
         }
 
         #endregion
@@ -39,9 +81,7 @@
         /// </summary>
         public EcranInformationForm() : this(null)
         {
-            // Only the parameterless constructor subscribes, after this(null) has run. A form
-            // built with an EcranInformation does not react to later parameter changes.
-            PrepareParamChanged += EcranInformationForm_ParamChanged;
+            // The chained constructor does all the work, including the subscription.
         }
 
         /// <summary>
@@ -50,14 +90,14 @@
         public EcranInformationForm(EcranInformation ecranInformation)
         {
             InitializeComponent();
-            // The module must exist before Initialiser is called below.
+            // The module must exist before ChargerEcran is called below.
             InitializeModule();
 
             // A null argument leaves the form with no current entity until a parameter arrives.
-            if(ecranInformation != null)
-            {
-                Module.Initialiser(ecranInformation);
-            }
+            ChargerEcran(ecranInformation);
+
+            // Subscribed here only, so that both constructors follow later parameter changes.
+            PrepareParamChanged += EcranInformationForm_ParamChanged;
         }
 
         #endregion
@@ -72,14 +112,7 @@
         void EcranInformationForm_ParamChanged(object sender, Windows.ParamChangeEventArgs e)
         {
             // A parameter of any other type is ignored.
-            if (e.Param is ParamEcranInformationForm param)
-            {
-                Module.Initialiser(param);
-            }
-            else if (e.Param is EcranInformation ecranInformation)
-            {
-                Module.Initialiser(ecranInformation);
-            }
+            ChargerEcran(e.Param);
         }
 
         #endregion
